A CommandBar with Wrap on keeps adding rows for as long as its primary commands need them, so a bar with many commands in a narrow cell takes height without limit from the content beneath it. I want a wrapping bar to accept a row limit, called MaxLines. Commands that would need a further row should move into the ⋯ menu, and the ⋯ must stay within the limit. Unset, rows stay unlimited as today. The ⋯ must also come and go correctly while wrapping: replacing the only secondary command with a primary currently leaves that primary without a button.

The bar has two ways of coping with primaries that do not fit, and today they exclude each other. The single-row path finds how many fit, puts the rest in _overflowed and shows the ⋯. The wrapped path clears _overflowed and never fills it, so the ⋯ appears there only for secondaries. Every primary gets a rectangle, however many rows that takes, and the bar then sizes itself to 12 plus WrappedRowHeight(Lines).

That is fine for a handful of commands and poor for many. Take a bar at left 0 in a cell of 200, with six buttons each 80 wide. The usable span runs from 6 to 194, so two buttons fit per row and six make three rows. The height is 12 + 28 * 3 + 8 * 2, which is 112. Nothing in the wrapped path can stop it there; two more buttons would add a fourth row and another 36.

Callers depend on this. The accounting side turns Wrap on for a blade's actions, and the markup frame sets a grid row's height from WrappedRowHeight(actions.Lines). A limit has to show up in Lines, so that such a caller shrinks its row without knowing about the limit. It also has to default to no limit, because the present callers ask for none and must keep the layout they get.

I settle on an integer property, MaxLines, where 0 means unlimited. A negative value behaves the same, since the check is simply whether MaxLines is above zero. A nullable int would also work, but the other options on this class are plain auto-properties with simple defaults and a Description, and an integer fits beside them. It only has meaning while wrapping; the single-row path does not read it.

The interesting part is the ⋯ itself. As soon as one primary is moved out, the ⋯ has to be on the bar, and it takes 36 of width that may not be free on the last permitted row. Packing the buttons, cutting at the limit and then placing the ⋯ would let it land on a row of its own, one past the limit. So the ⋯ has to take part in the packing each time, not be added afterwards.

I therefore separate the packing arithmetic from its effects. PackRows takes the widths, how many primaries to place and whether the ⋯ is wanted, and returns the rectangles, the row count and the bar width. It touches no children and no bounds. LayoutWrapped first packs everything, then, while the result has too many rows, drops one primary from the tail, turns the ⋯ on and packs again. The cost is quadratic in the worst case, but a command bar holds a few dozen items at most, and the loop is much easier to trust than a one-pass version with backtracking.

Here is the same example with a limit of two. Six and then five buttons still need three rows. With four, both rows are full: the next free position is 174, and 174 + 36 is 210, past 194, so the ⋯ would start a third row. With three, the last row has its next position at 90 and the ⋯ ends at 126, so two rows are enough. The bar shows three buttons and the ⋯, the other three commands sit in OverflowedItems, Lines is 2 and the height is 76. The width stays 176, as the first row still decides it. Unset, the first packing is accepted and the result is the present one.

The loop always ends. With no primaries left the ⋯ starts at the left edge of the first row, and it moves down only if something precedes it, so the count is 1, within any positive limit. A single primary wider than the cell keeps its own row when there are no secondaries, as it does now. With secondaries and a limit of one, that same primary goes into the menu, because it and the ⋯ cannot share the row. I think that is the right reading of a limit: the command stays reachable and the height holds.

Because each layout starts again from all the primaries, a widened cell or a shortened label brings commands back without any remembered state. Primaries leave only from the tail, so the order on the bar followed by the order in the menu is still the order of PrimaryItems. This matches the single-row rule, and I prefer it to squeezing a later, narrower button into a gap, which would reorder commands as the width changes.

The children need care. The single-row path rebuilds them when the count differs or when the presence of the ⋯ differs; the wrapped path compares only the count. That is already wrong. With two primaries and one secondary the children are two buttons and a ⋯. Remove the secondary, add a third primary, and the required count is still three, so nothing is rebuilt: the old ⋯ is arranged where the third command belongs, and that command has no button. With a row limit the ⋯ comes and goes more often, so this comparison has to be right. I move the single-row check into SyncChildren and use it from both paths, which gives that third primary its button.

Arranging is the other shared step. Primaries in the menu must keep their child slot, since buttons refer to primaries by index, but be hidden with an empty rectangle. The wrapped path marks every button visible today. ArrangeButtons takes the rectangles of those that fit and hides the rest, for both layouts. I keep the order in which each path works: the single row arranges its buttons before it sizes itself, the wrapped one after, so neither sees a different sequence.

Measuring is written out twice with the same formula, and a wrapping bar runs both copies, because Layout measures before it discovers that it should wrap. I move the wrap decision ahead of the measuring and let both paths call MeasureWidths with their button height. The values do not move: a glyph-only button is still height plus 4, so 32 on a wrapped row, and a labelled one is still text start, text width and 12. A wrapping bar without a recorded cell width still falls back to a single row, as the condition is the same.

I considered handing the limited case over to the single-row code when the limit is one, since it already overflows. It places the ⋯ against the right edge, though, while a wrapped ⋯ follows the last button, and its height comes from the bounds and not from WrapLineHeight. A bar that changed its look between a limit of one and two would be odd, so every limit goes through the wrapped path.

Tests should pin the default first: a wrapping bar with no limit keeps an empty OverflowedItems and as many rows as it needs. With a limit of two and many commands, Lines must not exceed 2, OverflowedItems must be the tail in order, and the bounds height must be 76. A case where the primaries exactly fill the allowed rows and a secondary exists should check that one primary gives way to the ⋯. Widening the cell should empty OverflowedItems again, and swapping the only secondary for a primary should leave a clickable button for it. The existing single-row cases should pass unchanged.

@@ -7,7 +7,8 @@
 /// The app's command bar: primary commands render as buttons (glyph-only when
 /// unlabelled) as far as the width allows, and the ones that do not fit move into
 /// the overflow (…) menu together with the secondary commands. With
-/// <see cref="Wrap"/> they wrap onto further rows instead.
+/// <see cref="Wrap"/> they wrap onto further rows instead, up to
+/// <see cref="MaxLines"/> rows when that is set.
 /// </summary>
 public class CommandBar : Panel
 {
@@ -46,16 +47,24 @@
 
     /// <summary>
     /// With <see cref="FitsCell"/>, wrap primaries that do not fit onto further
-    /// lines (the blade action row) instead of moving them behind the ⋯.
-    /// </summary>
-    [Description("With FitsCell, wrap primaries that do not fit onto further lines (the blade action row) instead of moving them behind the ⋯.")]
+    /// lines (the blade action row) instead of moving them behind the ⋯;
+    /// <see cref="MaxLines"/> caps how many.
+    /// </summary>
+    [Description("With FitsCell, wrap primaries that do not fit onto further lines (the blade action row) instead of moving them behind the ⋯; MaxLines caps how many.")]
     public bool Wrap { get; set; }
+
+    /// <summary>
+    /// With <see cref="Wrap"/>, the most rows the bar fills: primaries that would need a further
+    /// row move behind the ⋯, which itself stays within the last row. 0 leaves the rows unlimited.
+    /// </summary>
+    [Description("With Wrap, the most rows the bar fills: primaries that would need a further row move behind the ⋯, which itself stays within the last row. 0 leaves the rows unlimited.")]
+    public int MaxLines { get; set; }
 
     /// <summary>Height that <paramref name="lines"/> wrapped rows of command buttons occupy.</summary>
     public static float WrappedRowHeight(int lines)
         => Math.Max(1, lines) * WrapLineHeight + (Math.Max(1, lines) - 1) * WrapLineGap;
 
-    /// <summary>Rows the last layout filled.</summary>
+    /// <summary>Rows the last layout filled; never more than <see cref="MaxLines"/> when that is set.</summary>
     public int Lines { get; private set; } = 1;
 
     /// <summary>Raised with the item's key or name whenever a command is invoked, from the strip or the overflow (…) menu.</summary>
@@ -78,7 +87,16 @@
     readonly List<CommandBarItem> _overflowed = new();
     readonly HashSet<MenuItem> _hooked = new();
 
-    /// <summary>The primaries that did not fit in the last layout; the ⋯ menu builds from these.</summary>
+    /// <summary>
+    /// One packing of the wrapped rows: a rect per placed button, the rect of the ⋯ (only
+    /// meaningful when it was asked for), the rows filled and the width the bar needs.
+    /// </summary>
+    readonly record struct WrappedRows(SKRect[] Buttons, SKRect Overflow, int Lines, float Width);
+
+    /// <summary>
+    /// The primaries that did not fit in the last layout, be it the single row or the
+    /// <see cref="MaxLines"/> wrapped ones; the ⋯ menu builds from these.
+    /// </summary>
     public IReadOnlyList<CommandBarItem> OverflowedItems => _overflowed;
 
     /// <summary>
@@ -142,7 +160,15 @@
         // A cell limit only applies when FitsCell and AutoSize are both set and a width has been
         // recorded; otherwise null leaves the bar unbounded or at its own bounds.
         var cell = FitsCell && AutoSize && _cellWidth > 0 ? _cellWidth : (float?)null;
-        float[] widths;
+        // Wrapping needs a known cell width; without one the bar falls back to single-row
+        // overflow.
+        if (Wrap && cell is { } wrapWidth) { LayoutWrapped(wrapWidth); return; }
+
+        // Buttons are inset 6 above and below; for a 40 high bar that is 28, the same as
+        // WrapLineHeight.
+        var height = (Bounds.Height > 0 ? Bounds.Height : IntrinsicHeight) - 12f;
+        var widths = MeasureWidths(height);
+
         // The right edge primaries may reach: the cell's when within one,
         // otherwise the space it was arranged into, or unbounded when it
         // computes its own size; less the room for the overflow button.
@@ -170,59 +196,24 @@
             return widths.Length;
         }
 
-        using var font = Theme.Current.Typography.Font(13f);
-        // Buttons are inset 6 above and below; for a 40 high bar that is 28, the same as
-        // WrapLineHeight.
-        var height = (Bounds.Height > 0 ? Bounds.Height : IntrinsicHeight) - 12f;
-        widths = new float[PrimaryItems.Count];
-        // A glyph-only button is square plus 4; a labelled one is the text start (12, or 32 with a
-        // glyph) plus the text width plus 12 of right padding.
-        for (var i = 0; i < PrimaryItems.Count; i++)
-            widths[i] = PrimaryItems[i].Text.Length == 0
-                ? height + 4f
-                : TextLeft(PrimaryItems[i]) + font.MeasureText(PrimaryItems[i].Text) + 12f;
-
-        // Wrapping needs a known cell width; without one the bar falls back to single-row
-        // overflow.
-        if (Wrap && cell is { } cell2) { LayoutWrapped(font, cell2); return; }
-
         Lines = 1;
         // With secondaries the ⋯ is always shown, so room for it is reserved from the first fit.
         var fit = Fitting(Offered(SecondaryItems.Count > 0));
         // Without secondaries the ⋯ only appears once something overflows, so
         // refit with room reserved for it.
         if (fit < PrimaryItems.Count && SecondaryItems.Count == 0) fit = Fitting(Offered(true));
-        _overflowed.Clear();
-        for (var i = fit; i < PrimaryItems.Count; i++) _overflowed.Add(PrimaryItems[i]);
+        SetOverflowed(fit);
         var hasOverflow = SecondaryItems.Count > 0 || _overflowed.Count > 0;
-
-        var required = PrimaryItems.Count + (hasOverflow ? 1 : 0);
-        // Children are rebuilt only when the count or the presence of the ⋯ changes; buttons refer
-        // to primaries by index, so otherwise they are reused.
-        if (Children.Count != required || (Children.Count > 0 && Children[^1] is OverflowButton) != hasOverflow)
-        {
-            Children.Clear();
-            for (var i = 0; i < PrimaryItems.Count; i++) Children.Add(new CommandButton(this, i));
-            if (hasOverflow) Children.Add(new OverflowButton(this));
-        }
-
+        SyncChildren(hasOverflow);
+
+        var rects = new SKRect[fit];
         var x = Bounds.Left + 6f;
-        for (var i = 0; i < PrimaryItems.Count; i++)
-        {
-            // Overflowed primaries keep their child slot so indices stay aligned, but are hidden
-            // and given an empty rect.
-            if (i >= fit)
-            {
-                Children[i].ArrangeExact(SKRect.Empty);
-                Children[i].IsVisible = false;
-                continue;
-            }
-            Children[i].IsVisible = true;
-            Children[i].ArrangeExact(SKRect.Create(x, Bounds.Top + 6f, widths[i], height));
-            Children[i].Tooltip = PrimaryItems[i].Tooltip.Length == 0 ? null : PrimaryItems[i].Tooltip;
-            Children[i].IsEnabled = PrimaryItems[i].IsEnabled;
+        for (var i = 0; i < fit; i++)
+        {
+            rects[i] = SKRect.Create(x, Bounds.Top + 6f, widths[i], height);
             x += widths[i] + 4f;
         }
+        ArrangeButtons(rects);
 
         if (AutoSize)
         {
@@ -240,39 +231,54 @@
     }
 
     /// <summary>
-    /// Shelf-packed rows of gap-4 buttons at <see cref="WrapLineHeight"/> with
-    /// <see cref="WrapLineGap"/> between rows, the ⋯ following the last button
-    /// (on a new row when it does not fit).
-    /// </summary>
-    void LayoutWrapped(SKFont font, float cellWidth)
+    /// Wraps the primaries onto rows within <paramref name="cellWidth"/>. When they and the ⋯
+    /// need more than <see cref="MaxLines"/> rows, primaries move from the tail into the ⋯ menu
+    /// until the rest fits.
+    /// </summary>
+    void LayoutWrapped(float cellWidth)
+    {
+        var widths = MeasureWidths(WrapLineHeight);
+        // Every layout starts from all primaries, so they return as soon as the cell allows.
+        var fit = PrimaryItems.Count;
+        var hasOverflow = SecondaryItems.Count > 0;
+        var rows = PackRows(widths, fit, hasOverflow, cellWidth);
+        while (MaxLines > 0 && rows.Lines > MaxLines && fit > 0)
+        {
+            // A primary that leaves the rows is only reachable through the ⋯, so the ⋯ is packed
+            // along with the rest and counts toward the limit.
+            fit--;
+            hasOverflow = true;
+            rows = PackRows(widths, fit, hasOverflow, cellWidth);
+        }
+        SetOverflowed(fit);
+        SyncChildren(hasOverflow);
+
+        Lines = rows.Lines;
+        // Height is 6 of inset above and below around the rows, e.g. 2 rows give 12 + 28 * 2 + 8 =
+        // 76.
+        SelfSize(SKRect.Create(Bounds.Left, Bounds.Top, rows.Width, 12f + WrappedRowHeight(Lines)));
+        ArrangeButtons(rows.Buttons);
+        if (hasOverflow) Children[^1].ArrangeExact(rows.Overflow);
+        base.Layout();
+    }
+
+    /// <summary>
+    /// Shelf-packs the first <paramref name="count"/> gap-4 buttons into rows at
+    /// <see cref="WrapLineHeight"/> with <see cref="WrapLineGap"/> between rows, the ⋯ following
+    /// the last button (on a new row when it does not fit). Only computes; nothing is arranged.
+    /// </summary>
+    WrappedRows PackRows(float[] widths, int count, bool hasOverflow, float cellWidth)
     {
         var height = WrapLineHeight;
-        var widths = new float[PrimaryItems.Count];
-        for (var i = 0; i < PrimaryItems.Count; i++)
-            widths[i] = PrimaryItems[i].Text.Length == 0
-                ? height + 4f
-                : TextLeft(PrimaryItems[i]) + font.MeasureText(PrimaryItems[i].Text) + 12f;
-
         // Rows pack against the cell, not Bounds.Right.
-        _overflowed.Clear();
-        // Wrapping never overflows primaries, so the ⋯ appears only when there are secondaries.
-        var hasOverflow = SecondaryItems.Count > 0;
-        var required = PrimaryItems.Count + (hasOverflow ? 1 : 0);
-        if (Children.Count != required)
-        {
-            Children.Clear();
-            for (var i = 0; i < PrimaryItems.Count; i++) Children.Add(new CommandButton(this, i));
-            if (hasOverflow) Children.Add(new OverflowButton(this));
-        }
-
         var left = Bounds.Left + 6f;
         var right = Bounds.Left + cellWidth - 6f;
         var top = Bounds.Top + 6f;
         var reach = left;
         var line = 0;
         var natural = 0f;
-        var rects = new SKRect[PrimaryItems.Count];
-        for (var i = 0; i < PrimaryItems.Count; i++)
+        var rects = new SKRect[count];
+        for (var i = 0; i < count; i++)
         {
             // A button wider than the row still goes first on an empty row, because reach > left
             // fails there, so it is never pushed down forever.
@@ -289,27 +295,72 @@
         var overflowRect = SKRect.Create(reach, top + line * (height + WrapLineGap), OverflowWidth, height);
         if (hasOverflow) natural = Math.Max(natural, reach + OverflowWidth + 6f - Bounds.Left);
 
-        Lines = line + 1;
         // Width is the widest row's need, never past the cell.
         var width = Math.Min(Math.Max(natural + 2f, 2f), cellWidth);
-        // Height is 6 of inset above and below around the rows, e.g. 2 rows give 12 + 28 * 2 + 8 =
-        // 76.
-        SelfSize(SKRect.Create(Bounds.Left, Bounds.Top, width, 12f + WrappedRowHeight(Lines)));
+        return new WrappedRows(rects, overflowRect, line + 1, width);
+    }
+
+    /// <summary>Records the primaries from index <paramref name="fit"/> on as overflowed.</summary>
+    void SetOverflowed(int fit)
+    {
+        _overflowed.Clear();
+        for (var i = fit; i < PrimaryItems.Count; i++) _overflowed.Add(PrimaryItems[i]);
+    }
+
+    /// <summary>
+    /// One button per primary, then the ⋯ when shown. Children are rebuilt only when the count or
+    /// the presence of the ⋯ changes; buttons refer to primaries by index, so otherwise they are
+    /// reused.
+    /// </summary>
+    void SyncChildren(bool hasOverflow)
+    {
+        var required = PrimaryItems.Count + (hasOverflow ? 1 : 0);
+        if (Children.Count == required && (Children.Count > 0 && Children[^1] is OverflowButton) == hasOverflow) return;
+        Children.Clear();
+        for (var i = 0; i < PrimaryItems.Count; i++) Children.Add(new CommandButton(this, i));
+        if (hasOverflow) Children.Add(new OverflowButton(this));
+    }
+
+    /// <summary>
+    /// Places the leading primaries at <paramref name="rects"/>. The overflowed ones after them
+    /// keep their child slot so indices stay aligned, but are hidden and given an empty rect.
+    /// </summary>
+    void ArrangeButtons(SKRect[] rects)
+    {
         for (var i = 0; i < PrimaryItems.Count; i++)
         {
+            if (i >= rects.Length)
+            {
+                Children[i].ArrangeExact(SKRect.Empty);
+                Children[i].IsVisible = false;
+                continue;
+            }
             Children[i].IsVisible = true;
             Children[i].ArrangeExact(rects[i]);
             Children[i].Tooltip = PrimaryItems[i].Tooltip.Length == 0 ? null : PrimaryItems[i].Tooltip;
             Children[i].IsEnabled = PrimaryItems[i].IsEnabled;
         }
-        if (hasOverflow) Children[^1].ArrangeExact(overflowRect);
-        base.Layout();
     }
 
     /// <summary>
     /// Text starts 12 in, or 32 with a glyph, leaving room for the 16 icon drawn at 10.
     /// </summary>
     static float TextLeft(CommandBarItem item) => item.Glyph == IconGlyph.None ? 12f : 32f;
+
+    /// <summary>
+    /// Widths of all primaries as buttons of the given height. A glyph-only button is square plus
+    /// 4; a labelled one is the text start plus the text width plus 12 of right padding.
+    /// </summary>
+    float[] MeasureWidths(float height)
+    {
+        using var font = Theme.Current.Typography.Font(13f);
+        var widths = new float[PrimaryItems.Count];
+        for (var i = 0; i < PrimaryItems.Count; i++)
+            widths[i] = PrimaryItems[i].Text.Length == 0
+                ? height + 4f
+                : TextLeft(PrimaryItems[i]) + font.MeasureText(PrimaryItems[i].Text) + 12f;
+        return widths;
+    }
 
     #endregion
 
